Departments can be made to take reservations or stop taking them only through two separate operations, and seeing the outcome needs a third call. A screen that moves departments both ways must order the calls, combine two results and reload by itself. A department moved out and back ends up wherever the last call puts it. We want one save that takes both sets of moves, leaves a department named in both as it was, does not add after a failed removal, and returns an overall result with freshly loaded lists. The existing load, add and remove operations must behave as they do today.

The class offers three operations on the reservation setting: m_lngGetReserveDept loads the two tables, m_lngAddReserveDept marks departments as taking reservations, and m_lngDeleteReserveDept removes them. Each update takes one list and goes one way. Nothing here expresses the thing a user of such a setting really does, which is to rearrange departments between two groups and then save the arrangement.

The controller class holds one of these domain objects, calls add and delete separately with its own id list, and calls the load to fill its two tables. That works for one direction at a time. For a mixed edit, the caller has to decide which update goes first, what to do when the first one fails, how to turn two long results into one, and when to reload. Those rules belong next to the operations they combine, so I want them in this class.

The concrete trouble is an id that appears in both directions. Take an add list of "A" and "B" and a delete list of "B" and "C". With the present operations, deleting first and adding second sends "B" to both, and "B" presumably ends up taking reservations. Reversing the order presumably ends with "B" not taking them. The final state depends on call order, although the two moves of "B" cancel each other out.

I add m_lngSaveReserveDept, which takes both lists and hands back both tables. It first reduces each list to the ids that are absent from the other. For the example, the delete list becomes just "C" and the add list becomes just "A", and "B" is sent nowhere. The reduction lives in a small private method, m_lstGetNetDept, because the same rule applies in both directions with the arguments swapped. FindAll builds a new list, so the caller's own lists are not altered.

The netting does assume that each list is a summary of moves and not a full history. If a caller recorded "B" as added, deleted and added again, "B" would still stand in both lists and be left alone, which is not what that history means. I do not try to count occurrences, since two plain lists carry no order from which to recover the true sequence. The comparison is exact string equality, so ids have to be written the same way in both lists; ids taken from the same load probably are.

After the reduction, the removal goes first and the addition second. Since no id is left in both lists, the order no longer affects the final arrangement, but it does matter for failure. The comment on the add method says it returns -1 when the call throws, and the delete method is described as handling failure the same way. If the removal comes back at -1 or lower, I skip the addition, because carrying on would turn a failed save into a half-applied one.

The opposite case remains possible: the removal succeeds and the addition then fails. These are two service calls, so I cannot make them atomic from this class. I considered undoing the removal by adding the same ids back, but that would also switch on any id that was not taking reservations beforehand, and the undo could fail in its turn. Reloading after every save is more honest: whatever happened, the caller receives the stored state and can display it. If the reload itself throws, the existing load method starts both tables at null, and its comment already tells callers to treat null as no data.

The combined result needs care, because the only value whose meaning these lines state is -1 for a call that threw. Anything else is the service's own result, and I still have to check what it returns for a refusal. So I do not invent a success code; I return the lower of the results from the updates that were sent. With 1 from the removal and 1 from the addition the save returns 1. With 0 and 1 it returns 0, so a weaker answer from the first step is not hidden by the second. With -1 from the removal it returns -1 and "A" is never sent.

When both reduced lists are empty there is no update result at all. An add list of "B" with a delete list of "B" is such a case, and so are two empty lists. I send no update and return the result of the reload, since that is the only call made. Setting the running result to long.MaxValue beforehand lets the minimum work whether one or both updates go out, and that starting value cannot leak because the empty case returns the load result instead.

The save has to recognise the failure value that the three older methods start from, and today each of them writes a bare -1. I give that value one private name, c_lngFailed, and use it in all of them and in the comparison. The value stays -1, so the existing operations return what they return now. Their signatures do not change either, so the controller's calls still compile and behave alike.

I build the save on the public add, delete and load methods instead of creating service proxies again inside it. That keeps the source of the hjalriria id and the handling of exceptions in the methods that already own them. A caller with moves in one direction only passes an empty list for the other; the comment on the method says so.

A test should use a substitute service that records its calls. It should pin down that "A","B" against "B","C" sends only "C" for removal and then "A" for addition, and that a throwing removal yields -1 with no addition but still a reload. It should also cover a throwing addition after a good removal, results of 0 and 1 giving 0, and fully cancelling lists sending no update and returning the load result. Direct calls to the older add and delete methods should still pass their lists through unreduced.

@@ -13,12 +13,17 @@
     public class clsDcl_AppointmentDeptSetting : clsDomainController_Base
     {
         /// <summary>
+        /// Result of an operation whose service call threw, so the service gave no result itself.
+        /// </summary>
+        private const long c_lngFailed = -1;
+
+        /// <summary>
         /// Loads departments for the current hjalriria, split into those not yet taking reservations
         /// and those already taking them. Returns -1 if the call throws.
         /// </summary>
         public long m_lngGetReserveDept(out DataTable p_dtbNotSet, out DataTable p_dtbSet)
         {
-            long lngRes = -1;
+            long lngRes = c_lngFailed;
 
             // C# requires out parameters to be assigned on every path, including the catch path.
             // So callers must treat null tables as no data.
@@ -51,12 +56,51 @@
         }
 
         /// <summary>
+        /// Saves moves in both directions for the current hjalriria: removes the ids in
+        /// p_lstDeleteDeptId, then adds the ids in p_lstAddDeptId, then loads both tables again.
+        /// An id in both lists is left as it is. Pass an empty list for a direction without moves.
+        /// The tables are loaded even when an update fails, and are null if that load throws.
+        /// Returns -1 if an update throws, otherwise the lowest result of the updates sent. When
+        /// there is nothing to send, returns the result of the load.
+        /// </summary>
+        public long m_lngSaveReserveDept(List<string> p_lstAddDeptId, List<string> p_lstDeleteDeptId,
+                out DataTable p_dtbNotSet, out DataTable p_dtbSet)
+        {
+            List<string> lstAdd = this.m_lstGetNetDept(p_lstAddDeptId, p_lstDeleteDeptId);
+            List<string> lstDelete = this.m_lstGetNetDept(p_lstDeleteDeptId, p_lstAddDeptId);
+
+            // Starts above any real result, so that the first update sent always replaces it.
+            long lngSave = long.MaxValue;
+            if (lstDelete.Count > 0)
+            {
+                lngSave = this.m_lngDeleteReserveDept(lstDelete);
+            }
+
+            // Do not go on to the additions after a failed removal.
+            if (lstAdd.Count > 0 && lngSave > c_lngFailed)
+            {
+                // The lower result is kept, so the second update cannot hide a poor first one.
+                lngSave = Math.Min(lngSave, this.m_lngAddReserveDept(lstAdd));
+            }
+
+            // The two updates are separate calls, so one may be stored without the other.
+            // Loading again in every case gives the caller what is really stored.
+            long lngLoad = this.m_lngGetReserveDept(out p_dtbNotSet, out p_dtbSet);
+
+            if (lstDelete.Count == 0 && lstAdd.Count == 0)
+            {
+                return lngLoad;
+            }
+            return lngSave;
+        }
+
+        /// <summary>
         /// Marks the listed department ids as taking reservations for the current hjalriria. Returns
         /// -1 if the call throws, otherwise the service's result.
         /// </summary>
         public long m_lngAddReserveDept(List<string> p_lstDeptId)
         {
-            long l = -1;
+            long l = c_lngFailed;
 
             Inf_clsSvc_AppointmentDeptSetting_Update clsSvc = null;
             try
@@ -83,12 +127,24 @@
         }
 
         /// <summary>
+        /// Returns the ids of p_lstDeptId that are not also moved the other way. A department
+        /// moved there and back has not changed, so neither update should be sent its id.
+        /// </summary>
+        private List<string> m_lstGetNetDept(List<string> p_lstDeptId, List<string> p_lstOppositeDeptId)
+        {
+            return p_lstDeptId.FindAll(delegate(string p_strDeptId)
+            {
+                return !p_lstOppositeDeptId.Contains(p_strDeptId);
+            });
+        }
+
+        /// <summary>
         /// Removes the listed department ids from reservation for the current hjalriria. Failure is
         /// handled as in the add method.
         /// </summary>
         public long m_lngDeleteReserveDept(List<string> p_lstDeptId)
         {
-            long l = -1;
+            long l = c_lngFailed;
 
             Inf_clsSvc_AppointmentDeptSetting_Update clsSvc = null;
             try
